Activating a panel currently requires the ports table to carry every per-port column: port_num, outlet_scan, port_use and poe_type. A caller that only wants to change PoE on some outlets, or only toggle port use, cannot send a narrower table. A missing column makes the row lookup throw, so the whole activation fails. Every column apart from port_num should become optional. A setting whose column is absent should be left as it is on every port, rather than reset or treated as an error. Tables that carry all four columns must behave exactly as they do today.

Execute walks m_portsTable.Rows when m_isActive is true, and for each row it reads four cells by name: port_num, outlet_scan, port_use and poe_type. DataRow's string indexer throws when the column does not exist in the table. So a table built without, say, poe_type fails on the first row, before any port is touched and before IsActivated is set. The command therefore always rewrites all three settings on every listed port. A caller cannot express "change only the PoE type" or "only change port use". If it sends false for outlet_scan, the outlet is disabled. If it sends an empty cell, the existing comment documents that this also counts as false. Nothing in the current lines lets a row say "leave this alone".

The natural granularity for "leave this alone" is the column, not the cell. The empty-cell behaviour is documented and probably relied on, since an empty outlet_scan disables scanning today. Reinterpreting empty cells as "unchanged" would silently alter what existing callers get. An absent column has no current meaning other than an exception, so giving it one cannot break a caller that works today. I therefore check once, before the loop, whether the table's Columns contain outlet_scan, port_use and poe_type, and keep three booleans. port_num stays mandatory because without it a row identifies nothing.

In the row loop, each of the three values is parsed only when its column exists. Otherwise it falls back to a default that is never used. The "True"-only rule and its comment stay with the outlet_scan parsing, and port_use keeps the same rule. poe_type is still parsed with int.Parse when present. An empty poe_type cell in a table that has the column therefore still throws, as it does now. I deliberately do not soften that, because it would be a separate behaviour change.

In the outlet branch, IsEnabled is assigned and Report is called only when outlet_scan is present. The comment that Report runs only for outlets whose scan was just enabled stays true inside that guard. SetPoe is called only when poe_type is present. A failed SetPoe still marks the command Failed without breaking the loop. If the table has neither outlet_scan nor poe_type, nothing about the outlet changes, so the port is not recorded in m_outlet_ports either. Recording it would only make UpdateDb write back unchanged values. I fold that into the existing condition that skips outlet ports without an Outlet, and update its comment.

The connector branch gets the same treatment. It runs only when port_use exists, so a table without that column leaves PortConnector.IsEnabled alone and records nothing in m_portUse_ports. The comment saying a port may implement both interfaces and each branch runs independently remains accurate.

UpdateDb needs no change. It saves port.Outlet.PortNum, Poe and IsEnabled as they stand after Execute. For a port touched only through poe_type, IsEnabled is therefore written back with its current value, and the Poe written is the one just set. That matches the database to the hardware. The return value is still only the ActivatePanel result.

A worked example. Take a table with columns port_num and poe_type only, and one row where port_num is "3" and poe_type is "1". Today the lookup of row["outlet_scan"] throws an ArgumentException, and the panel is neither configured nor activated. With the new lines, the outlet_scan and port_use flags are false and unused. The port index becomes 2 and, if it is in range and is an outlet, SetPoe is called with (PoeMode)1. The port's IsEnabled is not touched and Report is not called. The port goes into m_outlet_ports, and then the panel is activated as before.

A second example is a full four-column table with a row "1", "True", "", "0". It behaves exactly as today. Index 0 gets outlet scanning enabled and a Report call. Port use is disabled because the empty cell is not "True". SetPoe receives (PoeMode)0. The port lands in both lists if it implements both interfaces. The port_num handling is untouched, including the wrap of a 0 row to 255 and the range check against NumOfPorts.

Tests should pin down several cases. A full table gives results identical to today. A table missing poe_type never calls SetPoe and cannot be marked Failed by it. A table missing outlet_scan leaves IsEnabled unchanged and does not call Report. A table missing port_use leaves connectors untouched and m_portUse_ports empty. A table with only port_num activates the panel without recording any port. Deactivation is unaffected, since the table is still read only when m_isActive is true. The wire format of the command does not change, because no public field is added.

Finally, the doc comment on m_portsTable and the summary at the top of the class both describe the columns as always present. They need to say which columns are optional and what an absent column means.

@@ -1,6 +1,7 @@
 /*
  * Activates or deactivates a panel, and on activation first applies per-port settings taken from
- * m_portsTable. Each row gives a port number, an outlet-scan flag, a port-use flag and a PoE type.
+ * m_portsTable. Each row gives a port number and, when the table has those columns, an outlet-scan
+ * flag, a port-use flag and a PoE type. A setting whose column is absent is left unchanged.
  * Outlet ports get enabled, reported and have PoE set; connector ports get enabled. Each port
  * touched is remembered in a list. Execute then records whether the panel supports P2P scanning,
  * sets IsActivated and checks that the value stuck. On success, UpdateDb saves every remembered
@@ -25,7 +26,8 @@
         public bool m_isActive;
         /// <summary>
         /// Columns read: port_num (1-based), outlet_scan and port_use as text, and poe_type as an
-        /// integer PoeMode value.
+        /// integer PoeMode value. Only port_num is required; when outlet_scan, port_use or poe_type
+        /// is missing from the table, that setting is left as it is on every port.
         /// </summary>
         public DataTable m_portsTable;
 
@@ -54,17 +56,33 @@
             {
                 if (m_isActive)
                 {
+                    bool hasOutletScan = m_portsTable.Columns.Contains("outlet_scan");
+                    bool hasPortUse = m_portsTable.Columns.Contains("port_use");
+                    bool hasPoeType = m_portsTable.Columns.Contains("poe_type");
                     foreach (DataRow row in m_portsTable.Rows)
                     {
                         // byte.Parse throws on text that is not numeric or is above 255.
                         byte port_num = byte.Parse(row["port_num"].ToString());
-                        string outlet_scan = row["outlet_scan"].ToString();
-                        // Only the exact text "True" enables; any other text, including an empty
-                        // cell, counts as false.
-                        bool isOutletScan = outlet_scan == "True" ? true : false;
-                        string port_use = row["port_use"].ToString();
-                        bool isPortUse = port_use == "True" ? true : false;
-                        PoeMode poeMode = (PoeMode)int.Parse(row["poe_type"].ToString());
+                        // A setting whose column is absent from the table is left as it is.
+                        bool isOutletScan = false;
+                        if (hasOutletScan)
+                        {
+                            string outlet_scan = row["outlet_scan"].ToString();
+                            // Only the exact text "True" enables; any other text, including an empty
+                            // cell, counts as false.
+                            isOutletScan = outlet_scan == "True" ? true : false;
+                        }
+                        bool isPortUse = false;
+                        if (hasPortUse)
+                        {
+                            string port_use = row["port_use"].ToString();
+                            isPortUse = port_use == "True" ? true : false;
+                        }
+                        PoeMode poeMode = default(PoeMode);
+                        if (hasPoeType)
+                        {
+                            poeMode = (PoeMode)int.Parse(row["poe_type"].ToString());
+                        }
                         --port_num;  // ports index is 0 based
                         // Example: port_num 1 becomes index 0, while a row with 0 wraps to 255 and
                         // is dropped unless the panel has more than 255 ports.
@@ -73,13 +91,17 @@
                             if (panel.GetPort(port_num) is IOutletPort)
                             {
                                 IOutletPort port = panel.GetPort(port_num) as IOutletPort;
-                                // An outlet port without an Outlet is skipped.
-                                if (port != null && port.Outlet != null)
+                                // An outlet port without an Outlet is skipped, and so is every outlet
+                                // when the table carries neither outlet_scan nor poe_type.
+                                if (port != null && port.Outlet != null && (hasOutletScan || hasPoeType))
                                 {
-                                    port.Outlet.IsEnabled = isOutletScan;
-                                    // Report runs only for outlets whose scan was just enabled.
-                                    if (isOutletScan) port.Outlet.Report(false, false);
-                                    if (!port.Outlet.SetPoe(poeMode))
+                                    if (hasOutletScan)
+                                    {
+                                        port.Outlet.IsEnabled = isOutletScan;
+                                        // Report runs only for outlets whose scan was just enabled.
+                                        if (isOutletScan) port.Outlet.Report(false, false);
+                                    }
+                                    if (hasPoeType && !port.Outlet.SetPoe(poeMode))
                                     {
                                         // A failed SetPoe marks the command Failed, but the loop
                                         // carries on and the port is still recorded.
@@ -90,7 +112,8 @@
                             }
                             // A port can implement both interfaces, and each branch runs
                             // independently.
-                            if (panel.GetPort(port_num) is IConnectorPort)
+                            // Connector ports are left alone when the table has no port_use column.
+                            if (hasPortUse && panel.GetPort(port_num) is IConnectorPort)
                             {
                                 IConnectorPort port = panel.GetPort(port_num) as IConnectorPort;
                                 port.PortConnector.IsEnabled = isPortUse;
